While the operation mode dialog is open, the selection follows the device's current mode every time it changes. If an operator has already picked a different mode and the device changes mode before OK is pressed, the pick is silently replaced and has to be made again. Please keep an operator's pending choice in that situation. The dialog should still open on the active mode and follow the device as long as nothing different has been chosen. It should follow again once the device reaches the chosen mode, and a choice must not carry over when the actuator is switched.

The pipeline that feeds the selection reacts to every value of the faceplate's CurrentItem. Each time, it looks up the wrapper with the same Value in OperationModeItems and assigns it to SelectedOperationModeItem. That is right when the dialog opens, because the operator should start from the active mode. It is wrong later: the assignment never asks whether the present selection came from the device or from the operator, so a deliberate pick is overwritten like any other value.

Take a list with the values 1, 2 and 3 and a device in mode 2. The dialog selects 2 and the operator picks 3. If the device then moves to 1, the present lines look up wrapper 1 and assign it, so the 3 is gone. With the new lines the lookup still finds wrapper 1, but the selection 3 differs from wrapper 2, the one last taken from the device. The pick therefore counts as pending and stays, and wrapper 1 is remembered as the new device mode.

What is missing is a memory of the device side. I keep one field with the wrapper that the device's mode last resolved to, and a private property that calls a selection pending when it is non-null and not equal to that wrapper. The order inside the pipeline matters: the question has to be answered against the previous device wrapper, and only then may the field move on. If the field were updated first, every ordinary mode change would look like an operator's pick and the selection would never follow again.

I considered a flag set in the SelectedOperationModeItem setter, but the pipeline writes through the same setter as the view probably does, so the flag would need a second way in to tell the two apart. It would also need clearing when the operator goes back to the active mode. Comparing with the remembered wrapper covers both without extra bookkeeping: picking 2 again while the device is in 2 makes the two equal, and following resumes. Taking only the first CurrentItem value would be shorter still, but then an untouched dialog would stop tracking the device.

The same comparison ends a pending choice when the device gets there by itself. With 3 picked and the device moving from 2 to 3, the selection remains 3 and the field becomes wrapper 3, so nothing is pending any more. A later move to 1 takes the selection along to 1, as it does today.

Switching the actuator needs its own step. The refill creates new wrappers, so an old pick would be compared with objects from another list and could hold on to a mode of the previous device. After the refill I set the remembered wrapper to whatever is selected at that moment, which makes the selection replaceable, and the next device mode that can be looked up takes over. I prefer this to assigning null to the selection there, since that would push an additional value through the subject. The refill also runs if the stream emits the same actuator again, so a pick is dropped then too; with a rebuilt list that seems the honest outcome.

The failure cases keep their shape because the lookup still comes first inside the try. Duplicate values or a null current item throw before either the selection or the field is touched. A mode with no match yields null: an untouched selection is cleared as before, while a pending pick now survives. That also means OK can probably remain available after a device change where it used to go grey, which is the point of keeping the choice, and the comments should say so about the pick.

The constructor keeps its signature, so the desktop command service that creates the view model from the actuator view model alone needs no change. Tests should pin down the sequence 2, pick 3, device 1 with 3 still selected; the same sequence without a pick ending on 1; device 3 then 1 after picking 3, ending on 1; and a new actuator whose current mode replaces a pending pick. An unmatched mode deserves one case with a pick and one without.

@@ -2,7 +2,8 @@
  * Lets the user pick an operation mode for an actuator and applies it on OK. The constructor sets
  * up four reactive pipelines from the actuator stream. One rebuilds OperationModeItems from the
  * faceplate's mode list, and one keeps the localized current mode text. One copies the device's
- * current mode into SelectedOperationModeItem, and one sets CanExecuteCloseOk from connection
+ * current mode into SelectedOperationModeItem unless the user has a different choice pending,
+ * and one sets CanExecuteCloseOk from connection
  * state, permission and selection. The selection is stored in a subject, so the property setter
  * feeds the OK gating directly. OnClosingOK sends the chosen mode's value to the faceplate and
  * returns the faceplate's result.
@@ -42,6 +43,12 @@
         private readonly Utils.Common.Logic.Rx.BehaviorSubjectEx<OperationModeItemWrapper> _selectedOperationModeItemSubject =
             new Utils.Common.Logic.Rx.BehaviorSubjectEx<OperationModeItemWrapper>(default(OperationModeItemWrapper));
 
+        /// <summary>
+        /// The wrapper the device's current mode last resolved to, or null when it had no match.
+        /// A selection equal to it follows the device; any other selection is the user's pick.
+        /// </summary>
+        private OperationModeItemWrapper _followedOperationModeItem;
+
         public VirtualOperationModeSwitchViewModel(ActuatorViewModel actuatorViewModel)
         {
             _actuatorViewModel = actuatorViewModel;
@@ -74,12 +81,17 @@
                                   {
                                       OperationModeItems.Add(new OperationModeItemWrapper(item));
                                   }
+                                  // A pick made from the old list must not outlive it: from here
+                                  // on the selection counts as followed, so the next device mode
+                                  // replaces it.
+                                  _followedOperationModeItem = SelectedOperationModeItem;
                               })
                               .Subscribe()
                               .DisposeWith(CompositeDisposable);
 
             // Copies the device's current mode into the selection, so the dialog opens on the
-            // active mode and OK stays disabled until the user picks a different one.
+            // active mode and OK stays disabled until the user picks a different one. Such a pick
+            // is kept when the device changes mode; following resumes once both agree again.
             Observable.Switch(_actuatorViewModel.ActuatorObs.Select(x => x.Faceplate.OperationMode.CurrentItem))
                               .Do(x =>
                               {
@@ -88,9 +100,18 @@
                                       // SingleOrDefault throws when two wrappers share a Value,
                                       // and a null current item throws from the predicate once the
                                       // list has entries; both cases are logged and the previous
-                                      // selection stays. No match yields a null selection.
-                                      SelectedOperationModeItem =
+                                      // selection stays. No match yields null, which clears the
+                                      // selection unless a pick is pending.
+                                      OperationModeItemWrapper deviceItem =
                                           OperationModeItems.SingleOrDefault(y => y.Value == x.Value);
+
+                                      // HasPendingSelection compares with the previous device
+                                      // mode, so it has to be read before that mode is replaced.
+                                      if (!HasPendingSelection)
+                                      {
+                                          SelectedOperationModeItem = deviceItem;
+                                      }
+                                      _followedOperationModeItem = deviceItem;
                                   }
                                   catch (Exception e)
                                   {
@@ -137,6 +158,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the user has selected a mode other than the one last taken from the device.
+        /// </summary>
+        private bool HasPendingSelection =>
+            SelectedOperationModeItem != null && !Equals(SelectedOperationModeItem, _followedOperationModeItem);
+
         public IObservable<OperationModeItemWrapper> SelectedOperationModeItemSubjectObs =>
             _selectedOperationModeItemSubject.GetSubject().AsObservable();
 
